The checks on a printed PDF search the text of a whole page as one run, so they cannot tell whether values stand in the same table row. An expected "4b 1" is satisfied by a row ending in "4b 12", and a text can match across the end of one row and the start of the next. Wrong counts can slip through. We want tests to be able to state what a complete printed row reads, still ignoring white space, and the page text to keep its row breaks. Existing checks must give the same results. Cover the row reading with a test.

`Read` takes the words of each page and joins them all with a single space, so every page arrives as one long line. `Shows` then flattens both the expected text and the printed text and asks for a substring. Nothing after `Read` knows where a row ended. That is the cause: the position of each word is available from the PDF reader, but it is dropped at the moment the page text is put together.

Take a page with the rows "Fussball 4a 3" and "Mittagessen 4b 12". Today it reads "Fussball 4a 3 Mittagessen 4b 12", which flattens to "Fussball4a3Mittagessen4b12". `Shows("4b 1")` passes although the printed count is 12, and `Shows("4a 3 Mittagessen")` passes although no such row exists. Tests in this suite do check short things such as a lone "5" or "1 Kinder" this way, so the looseness matters in practice: a "1 Kinder" check would also accept "21 Kinder".

Tightening `Shows` itself is not an option. Its substring meaning is relied on for headings, fragments and texts that may well wrap over several lines. Matching on word boundaries does not help either, because the reader cannot tell a narrow gap from a space, as the comment on `PrintedPdf` says, so word limits are not dependable. A whole row compared with white space ignored avoids both problems: the row ends are fixed by position, and the spacing inside the row does not matter. So I add `ShowsRows` beside the existing checks, and each text given to it must equal one complete row.

For the rows I use the base line of the first letter of each word. A bounding box would be worse, since its bottom depends on the glyphs, and a comma or a "g" reaches lower than a digit. A new row starts when the base line differs by more than one point from that of the first word in the current row. The small tolerance keeps cells together when their base lines differ slightly, for instance through rounding, while ordinary text lines are much further apart than that.

The words stay in exactly the order the reader delivers them. Sorting them again by position within a row looks tempting, but it could change the flattened text and with it the outcome of substring and `IndexOf` checks. With the order kept, only some spaces become line breaks, and the checks ignore both. What does change is the raw text in `Pages`, which now has a line per row; the summary on the record should say so. Code that compares a page string literally would notice, though the tests I know of go through the checks or only count pages.

There are limits worth knowing. A cell that wraps produces a second row, and two tables side by side on the same base line read as one row, so `ShowsRows` describes what stands on one printed line and not a logical table row. A page without words gives an empty string, as it does now. When no row matches, a bare containment failure would be hard to read, so the message names the expected row and prints the text with its row breaks.

The test should go through `Read` with a real PDF, otherwise the grouping stays unproven. I build a small one with the writer that comes with the PDF library, which needs no installed fonts. The "3" of the first row sits at 699.5 against 700 for the rest, which pins the tolerance. `ShowsRows` must accept both full rows and reject "Mittagessen 4b 1" and "4a 3 Mittagessen", while `Shows` keeps accepting "4b 1" and "4a 3 Mittagessen", so the contrast between the two checks is fixed as well.

@@ -3,12 +3,16 @@
 using MigraDoc.DocumentObjectModel;
 using MigraDoc.Rendering;
 using UglyToad.PdfPig;
+using UglyToad.PdfPig.Content;
+using UglyToad.PdfPig.Core;
+using UglyToad.PdfPig.Fonts.Standard14Fonts;
+using UglyToad.PdfPig.Writer;
 using Xunit;
 
 namespace GTP.Tests;
 
 /// <summary>
-/// A printed document read back: the text of each page. Checks ignore white space, since the
+/// A printed document read back: the text of each page, a line per printed row. Checks ignore white space, since the
 /// reader cannot tell a narrow gap from a space.
 /// </summary>
 internal sealed record PrintedPdf(IReadOnlyList<string> Pages)
@@ -20,6 +24,10 @@
     public void Shows(params string[] texts) => Assert.All(texts, t => Assert.Contains(Flat(t), Flat(Text)));
 
     public void ShowsNot(params string[] texts) => Assert.All(texts, t => Assert.DoesNotContain(Flat(t), Flat(Text)));
+
+    /// <summary>Each text is a complete printed row, not just a part of one or a run across two.</summary>
+    public void ShowsRows(params string[] rows) => Assert.All(rows, r => Assert.True(
+        Pages.SelectMany(p => p.Split('\n')).Any(row => Flat(row) == Flat(r)), $"No row reads '{r}':\n{Text}"));
 
     /// <summary>Where the text first appears (white space ignored), -1 if not at all.</summary>
     public int IndexOf(string text) => Flat(Text).IndexOf(Flat(text), StringComparison.Ordinal);
@@ -40,7 +48,45 @@
     public static PrintedPdf Read(byte[] pdf)
     {
         using var document = PdfDocument.Open(pdf);
-        return new PrintedPdf(document.GetPages().Select(p => string.Join(" ", p.GetWords().Select(w => w.Text))).ToList());
+        return new PrintedPdf(document.GetPages().Select(p => RowText(p.GetWords())).ToList());
+    }
+
+    /// <summary>The words in the order read, a new line where the base line moves by more than a point.</summary>
+    private static string RowText(IEnumerable<Word> words)
+    {
+        var rows = new List<List<string>>();
+        double baseLine = 0;
+        foreach (var word in words)
+        {
+            double y = word.Letters[0].StartBaseLine.Y;
+            if (rows.Count == 0 || Math.Abs(y - baseLine) > 1)
+            {
+                rows.Add(new List<string>());
+                baseLine = y;
+            }
+            rows[^1].Add(word.Text);
+        }
+        return string.Join("\n", rows.Select(r => string.Join(" ", r)));
+    }
+}
+
+public class PrintedPdfTests
+{
+    [Fact]
+    public void RowsAreMatchedWhole()
+    {
+        var builder = new PdfDocumentBuilder();
+        var font = builder.AddStandard14Font(Standard14Font.Helvetica);
+        var page = builder.AddPage(PageSize.A4);
+        page.AddText("Fussball 4a", 10, new PdfPoint(50, 700), font);
+        page.AddText("3", 10, new PdfPoint(300, 699.5), font);
+        page.AddText("Mittagessen 4b 12", 10, new PdfPoint(50, 680), font);
+        var pdf = PrintedPdf.Read(builder.Build());
+
+        pdf.ShowsRows("Fussball 4a 3", "Mittagessen 4b 12");
+        pdf.Shows("4b 1", "4a 3 Mittagessen");
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => pdf.ShowsRows("Mittagessen 4b 1"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => pdf.ShowsRows("4a 3 Mittagessen"));
     }
 }
 
